When a component is moved to another camera or IP device, it is unlinked from its old device before the new link is made. If the new link cannot be made, the error is logged and the component is left attached to neither device. A failed move should put the component back on its original device, including its archive bindings, so that a failure does not orphan it.

The relink runs in a fixed order: DeleteLink on the old parent, RemoveChannelFromArchiveBindings when that parent is a camera, then AddLink on the selected device. Everything sits in one try, and its catch only writes "Cannot relink component {0} to device {1}". If the target host throws from AddLink, the old link is already gone and nothing recreates it.

Adding the new link first and deleting the old one afterwards would also avoid the orphan. But it would briefly tie one component to two devices, and I cannot assume every host accepts that. I prefer to keep the order and remember how to undo what has really been done. A local delegate suits this: it starts as null, gains the AddLink call once DeleteLink has returned, and gains AddChannelToArchiveBindings only once the removal hook has returned. A multicast delegate runs its parts in that order, so the link is back before the bindings are touched. If the removal hook itself throws, only the link is restored, which avoids adding bindings that may never have been removed.

The undo must also expire. As soon as AddLink on the selected device returns, the delegate goes back to null, because a later failure, for example in the archive hook for the new camera, would otherwise leave the component linked to both devices. From that point a failure is only logged, as it is now. An IP device parent has its own inner try that lets the move go on when unlinking fails. There I record the undo after DeleteLink within that try, so a failed unlink leaves nothing to restore.

Take a relay moved from camera A to camera B, where B's host throws from AddLink. Today DeleteLink on A and the removal hook have run, the error is logged, and the relay belongs to neither camera. With the change, the same error is logged, then A's host gets AddLink and A gets AddChannelToArchiveBindings. If AddLink on B succeeds and AddChannelToArchiveBindings for B throws, the relay stays on B in both cases. The restoring step can fail too, so it catches and logs its own exception, naming the component and the original device, and the method still never throws from its catch.

CurrentState is still set to ChangesApplied only on success, and I leave the user's camera selection alone, so the tree may go on showing the chosen camera after a failure; that deserves a manual check. The comment above that assignment describes the failure path and has to mention the restored link. Tests should pin down a throwing AddLink for a camera parent and for an IP device parent, a throwing removal hook, a failure after the new link exists, and an IP device whose DeleteLink throws, where no restoring AddLink may be made.

@@ -355,6 +355,10 @@
 				return;
 			}
 
+			// Collects the steps that undo the unlinking done so far; null while there is nothing to
+			// undo, and again once the new link exists.
+			Action restoreParentLink = null;
+
 			try
 			{
 				if (parentCamera != null)
@@ -362,13 +366,16 @@
 					// The archive-binding hooks run only for camera parents and targets, never for
 					// plain IP devices.
 					parentCamera.Host.DeleteLink(parentCamera, BusinessObject);
+					restoreParentLink = () => parentCamera.Host.AddLink(parentCamera, BusinessObject);
 					RemoveChannelFromArchiveBindings(parentCamera);
+					restoreParentLink += () => AddChannelToArchiveBindings(parentCamera);
 				}
 				else if (tempIpDevice != null)
 				{
 					try
 					{
 						tempIpDevice.Host.DeleteLink(tempIpDevice, BusinessObject);
+						restoreParentLink = () => tempIpDevice.Host.AddLink(tempIpDevice, BusinessObject);
 					}
 					catch (Exception exp)
 					{
@@ -383,11 +390,13 @@
 				if (camera != null)
 				{
 					camera.Host.AddLink(camera, BusinessObject);
+					restoreParentLink = null;
 					AddChannelToArchiveBindings(camera);
 				}
 				else if (ipDevice != null)
 				{
 					ipDevice.Host.AddLink(ipDevice, BusinessObject);
+					restoreParentLink = null;
 				}
 
 				// Saves modified settings of the old parent's IP device, and then of the new
@@ -407,13 +416,36 @@
 					}
 				}
 
-				// Set only after the whole relink succeeds; on an exception the failure is logged
-				// and the state is left as it was.
+				// Set only after the whole relink succeeds; on an exception the failure is logged,
+				// the original link is put back if no new one was made, and the state is left as it
+				// was.
 				CurrentState = ConfigurableObjectState.ChangesApplied;
 			}
 			catch (Exception exp)
 			{
 				Log.Error(exp, "Cannot relink component {0} to device {1}", BusinessObject.Name, selectedCamera.Name);
+				restoreLinkToParent(restoreParentLink);
+			}
+		}
+
+		/// <summary>
+		/// Puts the component back on its original device after a failed relink. Does nothing when
+		/// there is nothing to undo; a failure to restore is only logged.
+		/// </summary>
+		private void restoreLinkToParent(Action restoreParentLink)
+		{
+			if (restoreParentLink == null)
+			{
+				return;
+			}
+
+			try
+			{
+				restoreParentLink();
+			}
+			catch (Exception exp)
+			{
+				Log.Error(exp, "Cannot restore link of component {0} to device {1}", BusinessObject.Name, _componentTypeDescriptor.ParentCamera.Name);
 			}
 		}
 
